A new copy frame shows "建筑" and "结构" as its disciplines, but its Disciplines list stays null until the selection is edited, so code reading it crashes or matches nothing. An output whose list was never set also throws when its names are read. A frame should hold what its panel shows.

Today a fresh CopyInputDTO starts with DisciplineStrs set to {"建筑", "结构"}, while Disciplines is a plain auto-property that stays null. The panel therefore shows two chosen disciplines, but the list that copy matching relies on does not exist. The list is only filled once OnDisciplineChanged runs or a list is assigned to it. The copy render object probably works around this: it checks for a null or empty list and calls OnDisciplineChanged itself, and the source object calls it right after building a copy. Any other reader, such as a plain `Disciplines.Contains(...)`, gets a NullReferenceException. On the output side, the DisciplineStrs getter calls Select on Disciplines directly, so a null list throws ArgumentNullException. That probably also breaks GetShapeInput if the mapper reads the property.

My fix is to make the input's Disciplines getter build the list from DisciplineStrs on first read when nothing has been assigned. It does this by calling the existing OnDisciplineChanged, which assigns through the setter, so it cannot recurse. One rule decides enum order and which names are dropped, so an unset list matches what an edit would produce. I guard on DisciplineStrs being non-null, so a frame whose names were cleared to null still reads null, as it does now. Setting the list at construction time would need enum member names that this file does not spell out, so I prefer the lazy approach. The workaround in the render object still gives the same result. Its null branch fires only when DisciplineStrs is null.

Newtonsoft reuses an existing collection when it deserializes. With a getter that now returns a built list, a saved list would be appended to it. I therefore mark the property with ObjectCreationHandling.Replace. On the output, a null Disciplines now yields an empty name array instead of throwing, and I update the comment that described the throw.

Take a new input with the default names. Today Disciplines is null. Afterwards it holds the two Discipline values whose ToName() is "建筑" or "结构", in enum order. If the list is assigned explicitly, including to an empty list, that value is kept as is. An output with Disciplines null throws today on DisciplineStrs and afterwards returns an empty array. Tests should pin down the default-derived list, explicit assignment surviving, JSON round-tripping without duplicates, and the null output case.

@@ -60,7 +60,25 @@
         /// <summary>
         /// 专业类型
         /// </summary>
-        public List<Discipline> Disciplines { get; set; }
+        /// <remarks>
+        /// Until a list is assigned, it is built from DisciplineStrs on first read, so a new frame
+        /// holds the disciplines its panel shows. Saved lists replace it rather than append to it.
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public List<Discipline> Disciplines
+        {
+            get
+            {
+                if (_disciplines == null && DisciplineStrs != null)
+                {
+                    OnDisciplineChanged();
+                }
+                return _disciplines;
+            }
+            set => _disciplines = value;
+        }
+
+        private List<Discipline> _disciplines;
 
         /// <summary>
         /// 编号
@@ -167,8 +185,8 @@
         public string[] DisciplineStrs
         {
             // The names are recomputed from Disciplines on every read, so the two never disagree.
-            // A null Disciplines makes Select throw here.
-            get => Disciplines.Select(x => x.ToName()).ToArray();
+            // A null Disciplines gives no names.
+            get => Disciplines?.Select(x => x.ToName()).ToArray() ?? Array.Empty<string>();
         }
         public List<Discipline> Disciplines { get; set; }
         public string Number { get; set; }
